A story's follower list cannot be kept in step with the people who actually follow it. AddFollower takes the same user again, so NumberFollowers and Follows count that user twice. There is also no way to let a user stop following a story, or to ask whether someone already follows it. Adding a user who already follows should leave the story unchanged and tell the caller so. Callers also need to add several users at once, remove a user completely, and check membership. None of this may alter arrays that callers hold from Follows or passed into it.

The follower state of a story is an int array, _follows, with a separate _followCount. AddFollower grows the array in steps of five whenever it is full. Reading Follows trims the array to the count. The setter stores whatever array it is given by reference and takes its length as the count. That gives a story one way to gain followers and one way to replace the whole set. It has no way to lose a single follower and no way to ask about one.

AddFollower also never checks what is already in the array. Calling AddFollower(5) twice today leaves NumberFollowers at 2 and Follows as { 5, 5 }. A follower count that a second click can inflate is wrong for anything a story shows or notifies. The only way to undo it today is to read Follows, rebuild the array outside the class, and assign it back.

So I want three things on the story itself. AddFollower should ignore a user who already follows and report whether it added anyone. There should be a membership test. There should be a removal that takes out every entry for a user. A batch add that reuses the single add fits naturally on top, because callers that load followers in bulk would otherwise loop over AddFollower themselves.

Changing AddFollower from void to bool is source compatible. Every existing call uses it as a statement, as in the loop that adds ten, twenty and so on up to sixty and then expects NumberFollowers to be 6 and Follows to hold those six ids in order. Those ids are distinct, so nothing in that expectation changes. The only behaviour that changes for present callers is that a repeated id is no longer stored twice. That is the point of the task.

The part that needs the most care is aliasing. The Follows getter hands out _follows itself, not a copy, once it has trimmed the array. The setter keeps the caller's array. So at any moment the slots below _followCount may be visible to a caller. There is also the shared Empty array, which other data model classes use as their own empty value. The existing add is safe by construction. It only writes into a slot at _followCount, and when the array is exactly full it calls Array.Resize first, which allocates. A removal done by shifting elements down in place would break that. If a caller passed in { 3, 7, 3 } and then removed 3, their array would be rewritten under them.

So removal always builds a fresh array. It counts the matches, allocates an array of exactly the remaining size, copies the survivors in order, and swaps it in. When nothing remains, it goes back to Empty rather than allocating a zero-length array. The invariant I am relying on is that slots below the count are never overwritten in place. That goes into the comment on the field, so the next change to this class does not quietly break it.

In that example, RemoveFollower(3) on a story whose Follows was set to { 3, 7, 3 } returns 2. Afterwards NumberFollowers is 1 and Follows is { 7 }, while the caller's original array still reads { 3, 7, 3 }. The new array has no spare capacity, so the getter's resize check finds the lengths equal and returns it as is. A later AddFollower will resize, and so allocate again, before writing.

Removal takes out every entry rather than the first one. The setter can still bring in duplicates, and I am deliberately not making it dedupe. It is documented as storing the given array by reference, and data loaded from storage may rely on that. With duplicates possible, "remove the user" only matches what a caller means if IsFollower is false afterwards. Removing one entry would leave the user still following. Returning the number removed, rather than a bool, lets a caller notice that duplicates were there without a separate check.

The membership search has an edge case that the current layout creates. Spare capacity is left at the default value of int. After a single AddFollower(4), the array is { 4, 0, 0, 0, 0 } with a count of 1. A plain Array.IndexOf over the whole array would claim that user 0 follows the story. The search must be bounded to the first _followCount slots. I put that bound in one private helper used by IsFollower and RemoveFollower, with a comment saying why. Array.IndexOf with a start index and count is in the standard library and needs no new import.

AddFollower gets the duplicate check before the capacity check. A rejected add therefore neither grows the array nor touches the count, and its return value is false. The existing growth comment still holds for accepted adds: the first gives capacity five and the sixth gives ten. The cost is a linear scan per add, which is quadratic over a bulk add. Follower lists on a single story are small, and the array layout was chosen for compactness rather than lookup speed. A HashSet beside the array would double the state and complicate the setter and serialization of this [Serializable] type, so I keep the scan.

The batch add returns the count actually added. It treats ids repeated within its own input the same way, because each one goes through AddFollower and the second sees the first. A null sequence adds nothing and returns 0. That mirrors how the Follows setter treats null as empty rather than failing.

The file header describes the follower array, so it gains a sentence on the new operations and the no-write guarantee. The setter comment gains a note that duplicates in an assigned array are kept and that IsFollower and RemoveFollower still see them. The getter gets a short note that trimming goes through Array.Resize and so also allocates. FixupComments and the comment list are untouched.

Tests should pin down several things. A repeated AddFollower returns false and leaves NumberFollowers alone. RemoveFollower on an id that is absent returns 0 and leaves Follows unchanged. RemoveFollower on the { 3, 7, 3 } case returns 2, leaves { 7 }, and leaves the assigned array intact. An array obtained from Follows keeps its contents after a later removal. IsFollower(0) is false after adding one non-zero id. Removing the last follower gives an empty Follows and a NumberFollowers of 0, and a later add then works normally. AddFollowers over { 1, 2, 1, 3 } on a story that already has 2 returns 2.

@@ -1,7 +1,9 @@
 /*
  * Story is a StoryComment that also carries story-level counters and timestamps. Its comment list
  * is created on the first AddComment, and its follower id array grows in chunks of five and is
- * trimmed to its count when read. FixupComments adjusts the counters for the story's own activity.
+ * trimmed to its count when read. AddFollower ignores a user who already follows, RemoveFollower
+ * drops every entry for a user and IsFollower answers membership; none of them writes into an
+ * array that a caller may hold. FixupComments adjusts the counters for the story's own activity.
  * Depending on ApplicationId, Activity and NumberUpdates, it also removes from the list the
  * comment whose CommentId equals the story's. SortComments takes a comparison such as those on
  * StoryComment.
@@ -17,10 +19,13 @@
         private List<StoryComment> _comments;
         /// <summary>
         /// _follows may be longer than _followCount; slots past the count are spare capacity.
+        /// Slots below the count are never overwritten in place: removal always builds a new
+        /// array, because the same array may also be held by a caller of Follows.
         /// </summary>
         private int[] _follows = Empty;
         private int _followCount = 0;
 
+        // Shared with other data model classes; nothing in this class ever writes into it.
         internal static readonly int[] Empty = new int[0];
 
         // Computed columns
@@ -58,6 +63,7 @@
         {
             get
             {
+                // Array.Resize allocates, so trimming never changes an array a caller holds.
                 if (_follows.Length != _followCount)
                     Array.Resize(ref _follows, _followCount);
 
@@ -66,7 +72,8 @@
             set
             {
                 // The given array is stored by reference and its length becomes the follower
-                // count; null becomes the shared empty array.
+                // count; null becomes the shared empty array. Duplicates in the given array are
+                // kept as they are; IsFollower and RemoveFollower still see them.
                 _follows = value != null ? value : Empty;
                 _followCount = _follows.Length;
             }
@@ -77,8 +84,25 @@
             get { return _followCount; }
         }
 
-        public void AddFollower(int userId)
-        {
+        /// <summary>
+        /// Returns true when userId is among the first NumberFollowers entries of the follower
+        /// array. Spare capacity is never consulted.
+        /// </summary>
+        public bool IsFollower(int userId)
+        {
+            return IndexOfFollower(userId) >= 0;
+        }
+
+        /// <summary>
+        /// Adds userId to the followers unless it is already there. Returns true when the user
+        /// was added and false when the user already followed the story, in which case neither
+        /// the count nor the array changes.
+        /// </summary>
+        public bool AddFollower(int userId)
+        {
+            if (IsFollower(userId))
+                return false;
+
             if (_follows.Length == _followCount)
             {
                 // Array.Resize allocates a new array, so the shared Empty array is never written:
@@ -87,6 +111,71 @@
             }
 
             _follows[_followCount++] = userId;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each id in userIds that is not yet a follower; an id repeated within userIds is
+        /// added once. Returns the number of followers added. A null sequence adds nothing.
+        /// </summary>
+        public int AddFollowers(IEnumerable<int> userIds)
+        {
+            if (userIds == null)
+                return 0;
+
+            int added = 0;
+
+            foreach (int userId in userIds)
+            {
+                if (AddFollower(userId))
+                    added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry for userId and returns how many were removed (0 when the user
+        /// did not follow the story). The remaining ids keep their order. A new array is always
+        /// built, so an array handed out by Follows or passed to its setter is left untouched.
+        /// </summary>
+        public int RemoveFollower(int userId)
+        {
+            int first = IndexOfFollower(userId);
+
+            if (first < 0)
+                return 0;
+
+            int matches = 0;
+
+            for (int i = first; i < _followCount; i++)
+            {
+                if (_follows[i] == userId)
+                    matches++;
+            }
+
+            int remaining = _followCount - matches;
+
+            if (remaining == 0)
+            {
+                _follows = Empty;
+                _followCount = 0;
+                return matches;
+            }
+
+            int[] kept = new int[remaining];
+            Array.Copy(_follows, 0, kept, 0, first);
+            int next = first;
+
+            for (int i = first + 1; i < _followCount; i++)
+            {
+                if (_follows[i] != userId)
+                    kept[next++] = _follows[i];
+            }
+
+            _follows = kept;
+            _followCount = remaining;
+            return matches;
         }
 
         public void SortComments(Comparison<StoryComment> comparer)
@@ -171,5 +260,12 @@
                     _comments = null;
             }
         }
+
+        private int IndexOfFollower(int userId)
+        {
+            // Only slots below _followCount hold followers; spare capacity holds zeros and must
+            // not make user 0 look like a follower.
+            return Array.IndexOf(_follows, userId, 0, _followCount);
+        }
     }
 }
